Reopening a saved bank entry for correction restores its account and amount, but never fills in that account's balance, name and number in the labels beside them. The person correcting the entry has to look the account up again just to see what it holds. These details should appear as soon as the entry opens. For a transfer between two accounts, show the paying one. The stored values must stay untouched.

When a saved bank entry is reopened, inputtrade_acount_update copies its values back into the text boxes and the lookup fields. The end of the bank case shows this: iinto takes data[8], the memo box takes data[13], and then the case breaks. Nothing there touches Label_remainbank, Label_bankname or Label_banknum. The account lookup buttons probably fill those labels, and changing the sub-type probably clears them, so a reopened entry has its account but no details about it.

I want the labels filled at the end of the bank case, once every box and field is restored. The sub-type handler probably blanks the labels when the combo index changes, so filling them any earlier risks losing them. One decision after the branches also keeps the choice of account in one spot, where a call inside each of the five branches would scatter it. Codes 11 and 13 use the receiving triple i_num, iname and iinto. Codes 12, 14 and 15 use the paying triple o_num, oname and ointo. Code 15 is the only one with two looked-up accounts for one set of labels. I pick the paying side because its balance tells the user whether the transfer is covered, and the name and number labels make clear which account is meant.

Take an entry with code "11", data[6] = "7", data[7] = "Main" and data[8] = "100-200". Today the three labels are left as they are. With the new step, Label_banknum shows 100-200, Label_bankname shows Main, and Label_remainbank shows whatever bank_remain_price returns for "7" at the current time, formatted by com_clong. For a code "15" entry paying from "3" into "7", the balance requested is that of "3".

An entry can carry an empty account number if the account was typed and never looked up. There is no account to ask about then, so the labels stay as they are and no balance query runs. If the query itself fails, the error reaches the existing catch and is passed to exception as text. By that point the boxes, the fields and the name and number labels are already set, so the user can still correct the entry. The balance is the plain current one. It probably already includes the entry being corrected, and I make no attempt to back that out.

INPUTOTHER calls inputtrade_acount_update on a fresh form and later reads load_data, and that keeps working because the new step only reads the account fields and writes nothing into data. What callers do notice is one balance query when a bank entry is reopened. A test should pin down the account chosen for each of the five codes, the empty number case, and that data is identical before and after the restore.

@@ -398,6 +398,17 @@
                         iinto = data[8];
                         Textbox_bank_etc.Text = data[13];
                     }
+                    // The account labels are filled last, after the index change has cleared them
+                    // and the lookup fields are restored. Codes 11 and 13 hold a looked-up
+                    // receiving account; 12, 14 and 15 show the paying account.
+                    if (data[0] == "11" || data[0] == "13")
+                    {
+                        bank_label_set(i_num, iname, iinto);
+                    }
+                    else if (data[0] == "12" || data[0] == "14" || data[0] == "15")
+                    {
+                        bank_label_set(o_num, oname, ointo);
+                    }
                     break;
                 case "어음":
                     // Bill codes "21".."23" select indices 0..2. An unmatched code leaves the
@@ -489,6 +500,23 @@
                 exception(exp.ToString());
             }
         }//수정시 금액창
+
+        /// <summary>
+        /// Shows the number, name and current balance of a restored bank account in the labels.
+        /// An entry without an account key has no balance to ask for, so the labels are left
+        /// alone. Errors from the balance query go to the caller.
+        /// </summary>
+        private void bank_label_set(String num, String name, String into)
+        {
+            if (String.IsNullOrEmpty(num))
+            {
+                return;
+            }
+            Label_banknum.Text = into;
+            Label_bankname.Text = name;
+            DBCONN4 Dbconn4 = new DBCONN4(Dbconn.Odbcconn);
+            Label_remainbank.Text = com_clong(Dbconn4.bank_remain_price(num, DateTime.Now).ToString(), true);
+        }
 
         /// <summary>
         /// Forwards the name unchanged to Main.Menu_click.
